When a test helper in the tablet test driver is misused or a form handler fails, the failure is hard to read. A mistyped control name gives a bare index-out-of-range error, a wrong control type gives a cast error without the name, and a mistyped On method gives a null reference. Any exception from a raised handler also arrives wrapped by reflection. Each failure should name what went wrong and show the handler's own exception.

`Find<T>` indexes straight into the array that `Form.Controls.Find(name, true)` returns and casts the first entry. If the name is misspelt or the control was renamed, the array is empty and the test dies with "Index was outside the bounds of the array". That message names neither the control nor the form. If the control exists but is of another kind, the cast fails with an InvalidCastException that gives the two types but not the name that was asked for. Since `Click` and `Play` both go through `Find`, one typo in any test produces these messages. `Raise` has the same weakness. `GetMethod` returns null when the type has no such non-public instance method taking EventArgs, so a misspelt "OnScrol" becomes a NullReferenceException on `Invoke`. When the method is found and the form's handler throws, reflection wraps the real exception in a TargetInvocationException, and the cause is buried one level down in xunit's output.

For `Find`, I check the array length and throw an ArgumentException for the `name` parameter that says the form has no control of that name. I then use `as T` rather than a hard cast. This is allowed because T is constrained to Control. When the result is null, I throw an ArgumentException that gives the name, the actual type and the wanted type. For example, `Find<Button>("sldGranularity")` now reports that sldGranularity is a TrackBar, not a Button. `Find<Button>("Conect")` now says that MainFrm has no control named Conect, where before it gave the index error. Successful lookups return the same control as before.

For `Raise`, I keep the MethodInfo in a local and throw an ArgumentException for `method` when it is null, naming the control's type and the missing method. So `Raise(slider, "OnScrol")` now reports that TrackBar has no OnScrol(EventArgs) to raise. Around `Invoke` I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. I could wrap the inner exception in a new exception with a message instead, but then an assertion on the handler's real exception type could never match. Rethrowing the exception itself is what a test author expects from "raises an event as the system would", because the system does not wrap handler exceptions either. The `throw;` after `Throw()` is only there for the compiler's flow analysis and is never reached.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed too. The project already relies on xunit's CollectionBehavior with parallelisation switched off, so it probably targets a framework that has this type. The summary comment of `Raise` gains a sentence on the unwrapped exceptions so that it stays true. Calls that work today, such as `d.Raise(d.Form, "OnActivated")` or the OnScroll call on the granularity slider, behave exactly as before.

The cases worth pinning down are `Find` with an unknown name, `Find` with a control of the wrong type, and `Raise` with an unknown method name, each throwing an ArgumentException that names the offending argument. A raised handler that throws should surface its own exception type rather than TargetInvocationException.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,7 +32,13 @@
 
 		public T Find<T>(string name) where T : Control
 		{
-			return (T)Form.Controls.Find(name, true)[0];
+			Control[] found = Form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("MainFrm has no control named " + name + ".", "name");
+			T control = found[0] as T;
+			if (control == null)
+				throw new ArgumentException(string.Format("The control {0} of MainFrm is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name), "name");
+			return control;
 		}
 
 		public void Click(string name)
@@ -39,10 +46,21 @@
 			Find<Button>(name).PerformClick();
 		}
 
-		/// <summary>Raises an event of a control as the system would, through its On method.</summary>
+		/// <summary>
+		/// Raises an event of a control as the system would, through its On method. What the
+		/// handlers throw comes out as it is, not wrapped by reflection.
+		/// </summary>
 		public void Raise(object control, string method)
 		{
-			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null).Invoke(control, new object[] { EventArgs.Empty });
+			MethodInfo on = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+			if (on == null)
+				throw new ArgumentException(string.Format("{0} has no {1}(EventArgs) to raise.", control.GetType().Name, method), "method");
+			try {
+				on.Invoke(control, new object[] { EventArgs.Empty });
+			} catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
